On large tiles that show a caption tag, the corner tags can be drawn on top of it. Tags flow leftwards from the top right corner and pay no attention to the caption tag in the top left, so a wide caption or a few tags are enough to make the two collide and become unreadable. The corner tags should stay clear of a visible caption tag with the usual tag gap, moving to a lower row when there is no room beside it. The caption tag keeps its place and width, and tiles without one keep their present tag layout.

The tag flow starts TagInset, 12, from the top and right of the container and walks leftwards. The only thing that makes it wrap is the test of tag.Width + insetX against the container width minus TagSpace. That test treats the whole width as free. On a large tile with caption data it is not free: the caption tag sits at CaptionTagInset, 28, from the top and left, and its width may grow to the tile width minus twice that inset.

The two also meet vertically. Tags are probably 24 high, so the first row covers y 12 to 36 while the caption tag begins at y 28. The different insets therefore do not keep them apart, and a second row at y 40 is likely to cross the caption as well. Whether they collide depends only on how far left the tags reach and how wide the caption is.

Take a 600-wide large tile with a caption tag 400 wide and, say, 32 high, covering x 28 to 428 and y 28 to 60, and two tags 120 and 150 wide. At present the first tag spans x 468 to 588. The second needs 150 + 136 = 286, far below 596, so it stays in the first row at x 314 to 464 and covers the caption between x 314 and 428. With the new condition the second tag's left edge, 314, is below 428 + 4, so it wraps to y 40 with its right edge at 588. There it starts at x 438, which clears 432, and it sits beside the caption.

The harder case is a caption at its cap. On the same tile that is 544 wide, ending at x 572. A single 100-wide tag spans x 488 to 588 and today lies at y 12, over the caption. One ordinary wrap to y 40 does not help, because the caption still runs to y 60 there. So after wrapping I check again, and if the fresh row still meets the caption I set y to the caption's bottom plus TagSpace, here 64. A following 80-wide tag then joins that row, since nothing at y 64 comes within the gap.

One recheck is enough and no loop is needed. Once y equals the caption's bottom plus TagSpace, the vertical part of the test is false for every later tag, whatever its width. The jump also never moves a row upwards, because it happens only when the current y is smaller than that value. Tags already placed in earlier rows therefore keep their spots.

I considered two other ways. Narrowing the caption to whatever the tags leave over would cut its text, and how much would depend on the number of tags. Pushing the caption below the tags would give up its fixed inset, which looks like a deliberate design position. The tag flow already knows how to move to another row, so letting it yield is the smallest change in behaviour and leaves the caption's own sizing and placement lines alone.

The order of layout has to change too. LayoutChildren now handles the caption last, after tags and attributes, so a flow that read its edges would see the previous layout, or nothing useful on the first one. I call LayoutCaptionTagIfLarge from LayoutTags, after the container has its size and active state and before the early return for suppressed tags. That way the caption is still updated while the container is inactive, as happens today, and it is measured only after the container has been switched on or off. The separate call in LayoutChildren then goes away, so the caption is laid out once per pass.

The collision test goes into a small private helper, MeetsCaptionTag, because it is needed both before and after a wrap. It returns false at once when the caption tag is inactive, so medium and small tiles, and large ones without caption data, decide on wrapping by the old width comparison alone. It uses TagSpace as the gap on every side, so a tag next to the caption looks spaced like a tag next to another tag.

Callers need no change. Route tiles add a live riders tag, and the swim lane container assigns SuppressTags from its edit mode; SuppressTags is still invoked once per layout, and the signatures involved stay as they are. What users will see is that tags on captioned large tiles can sit lower than before. I should still check that this looks right on the shortest large tiles, where a lowered row comes nearer to the title.

A test should pin down both examples above by the resulting Top and Right values, plus a case where all the tags fit beside a short caption and stay at y 12. It should also repeat the 300-wide example from the wrapping comment without a caption, expecting right edges at 288 and 164 and a third tag at y 40, to show that the plain flow is untouched. A last case with SuppressTags returning true should find the container inactive and the caption still sized and placed.

@@ -2,8 +2,9 @@
  * Builds a content tile with a title, subtitle, partner logo, corner tags, a caption tag and a row
  * of attribute views, and places them according to tile size. Subclasses fill it through SetTitle,
  * SetSubtitle, SetPartnerLogo, AddTag and AddAttribute, which create child views on demand and
- * request relayout. LayoutChildren then places title, subtitle, tags, attributes and caption tag,
- * in that order. Large, medium and remaining tiles each get their own insets, fonts and heights
+ * request relayout. LayoutChildren then places title, subtitle, caption tag, tags and attributes,
+ * in that order; the tags flow around the caption tag, so it has to be placed before them.
+ * Large, medium and remaining tiles each get their own insets, fonts and heights
  * from the size properties. The tag and attribute lists are owned here and are emptied only
  * through ClearTags and ClearAttributes.
  */
@@ -38,7 +39,7 @@
         /// </summary>
         private const float TagInset = 12f;
         /// <summary>
-        /// Gap between neighbouring tags and between tag rows.
+        /// Gap between neighbouring tags, between tag rows and between tags and the caption tag.
         /// </summary>
         private const float TagSpace = 4f;
         private const float PartnerLogoTitleInset = 18f;
@@ -322,13 +323,16 @@
 
         /// <summary>
         /// Flows active tags leftwards from the container's right edge, starting TagInset from the
-        /// top and right.
+        /// top and right. The caption tag is placed first, and the tags keep TagSpace away from it.
         /// </summary>
         private void LayoutTags()
         {
             this.tagContainer.Size = this.Size;
             this.tagContainer.Position = Vector2.zero;
             this.tagContainer.Active = this.SuppressTags?.Invoke() != true;
+            // Runs even when the container is inactive, so the caption tag is up to date once the
+            // tags are shown again.
+            this.LayoutCaptionTagIfLarge();
             if (!this.tagContainer.Active)
             {
                 return;
@@ -345,15 +349,22 @@
                 }
                 
                 tag.TrimWidth();
-                // Wraps when the tag would pass the container width minus TagSpace: x restarts at
-                // TagInset and y moves down by the tag height plus TagSpace. In a 300-wide
-                // container, tags 120 and 150 wide share the first row with right edges at 288 and
-                // 164; a third tag 40 wide needs 40 + 290 = 330 > 296, so it starts a new row at y
-                // 40.
-                if (tag.Width + insetX > this.tagContainer.Width - TagSpace)
+                // Wraps when the tag would pass the container width minus TagSpace or meet the
+                // caption tag: x restarts at TagInset and y moves down by the tag height plus
+                // TagSpace. In a 300-wide container without a caption tag, tags 120 and 150 wide
+                // share the first row with right edges at 288 and 164; a third tag 40 wide needs
+                // 40 + 290 = 330 > 296, so it starts a new row at y 40.
+                if (tag.Width + insetX > this.tagContainer.Width - TagSpace
+                    || this.MeetsCaptionTag(tag, insetX, insetY))
                 {
                     insetX = TagInset;
                     insetY += tag.Height + TagSpace;
+
+                    // No room beside the caption tag in the new row either, so go below it.
+                    if (this.MeetsCaptionTag(tag, insetX, insetY))
+                    {
+                        insetY = this.captionTag.Top + this.captionTag.Height + TagSpace;
+                    }
                 }
 
                 tag.Top = insetY;
@@ -383,6 +394,28 @@
         }
 
         /// <summary>
+        /// Tells whether a tag placed at the given right inset and top would come closer than
+        /// TagSpace to the caption tag; always false while the caption tag is inactive. In a
+        /// 600-wide container a 400-wide caption tag ends at x 428, so at right inset 12 a tag 150
+        /// wide (left edge 438) fits beside it and one 170 wide (left edge 418) does not.
+        /// </summary>
+        private bool MeetsCaptionTag(TileTagView tag, float rightInset, float top)
+        {
+            if (!this.captionTag.Active)
+            {
+                return false;
+            }
+
+            float tagLeft = this.tagContainer.Width - rightInset - tag.Width;
+            float captionRight = this.captionTag.Left + this.captionTag.Width;
+            float captionBottom = this.captionTag.Top + this.captionTag.Height;
+
+            return tagLeft < captionRight + TagSpace
+                && top < captionBottom + TagSpace
+                && top + tag.Height + TagSpace > this.captionTag.Top;
+        }
+
+        /// <summary>
         /// Does nothing unless a logo is active. Otherwise it aligns the logo's Left with the title
         /// and puts its Bottom at the title's Top minus PartnerLogoTitleInset, reading titleLabel,
         /// so a title must exist whenever the logo is active.
@@ -407,9 +440,9 @@
             base.LayoutChildren();
             this.LayoutTitleLabel();
             this.LayoutSubtitleLabel();
+            // Also places the caption tag, which the tags flow around.
             this.LayoutTags();
             this.LayoutAttributes();
-            this.LayoutCaptionTagIfLarge();
         }
     }
 }
